The hub URI endpoint only gives a correct answer when the external address setting holds a bare host. The port is fixed at 15003, so a hub published on another port cannot be described at all, and a setting that already includes https:// or a port comes back as a malformed URI with a success status. Administrators should be able to write the address with an optional https:// prefix, port or trailing slash. Bare hosts must keep giving exactly the same result. A setting that cannot form a valid address should be answered with 503 and a clear message.

The endpoint takes whatever non-empty text the setting holds, puts https:// in front of it and :15003 behind it, and returns the result through Ok. That works for one form of input only, a bare host. Nothing looks at the text itself, so any other way of writing an address ends up inside the template and goes out as a success.

Two things follow from this. A hub that is published on a different port, for instance behind a forwarded port, has no way to be described, because 15003 is baked into the string. And an administrator who tries the obvious thing and writes the port or the scheme into the setting gets a broken URI, which a client discovers only when it tries to connect.

Concretely, hub01 gives https://hub01:15003 today, and that has to stay identical to the character. The value hub01:8443 gives https://hub01:8443:15003, which has two ports, while the new behaviour gives https://hub01:8443. The value https://hub01/ gives https://https://hub01/:15003 today and becomes https://hub01:15003, since the prefix and the trailing slash are dropped and no port is present.

I could read a second setting for the port, but that means a new name for administrators to learn and another call to the hub, and it leaves the malformed results in place. A port on the registration options would put the value in each service's own configuration although it describes the hub. Letting the existing setting carry the port keeps the whole address in one place and needs no change to stored data.

The tempting shortcut is to hand the text to Uri and read Port back. That loses a distinction I need: for https, an explicit 443 and no port at all both read as 443. An administrator who writes hub01:443 clearly wants 443, whereas hub01 must still get 15003. So I decide from the text whether a port is present and use Uri only to validate the assembled result. I also return the assembled string rather than the Uri's own rendering, because that rendering would drop an explicit 443 and add a trailing slash.

IPv6 is the awkward case for finding a port, because the address itself contains colons. Comparing the position of the last colon with that of the last closing bracket settles it: in [::1] the bracket comes later, so there is no port and 15003 is appended, while in [::1]:8443 the colon comes later and the port is kept. With neither character present both searches return -1, so the comparison is false and a plain host gets the default. An IPv6 address without brackets is ambiguous, and I expect the Uri check to refuse it, which a test should confirm.

The accepted form stays narrow: host, optional port, optional https:// prefix in any letter case, surrounding whitespace, trailing slashes. The endpoint has always produced https, so I do not let the setting switch it to http; such a value still contains slashes after the prefix step and is refused. The same check refuses a path, query, fragment or user part, since the result is meant to name a host and not a location on it. A value ending in a colon needs its own test, because Uri tolerates an empty port.

Refused values need an answer other than 200. I choose 503 with its own message, because the setting exists but the hub address is unusable until someone corrects it. The branch just below, which logs that the setting is not configured or could not be read, should keep its separate meaning, so I do not fold the two together. This is a visible difference for callers: a value that used to return nonsense with a success status now returns an error. I also log a warning that states the expected form, without repeating the value itself.

The parsing goes into a private static method, so the action keeps reading as a sequence of outcomes. It reports success through a bool and an out string, which avoids relying on how the project treats nullable annotations. The default port and the prefix become constants, as the prefix is now used in more than a single template and the port gets a name in the one template that uses it. The controller is registered by type in the SDK module, so its name and constructor stay as they are, and the action's signature does not move either. The header comment and the action's documentation need to describe the wider set of accepted values.

Tests should drive the action with a stubbed hub connection that returns chosen setting values. The most important one pins hub01 to https://hub01:15003. Next come hub01:8443, hub01:443, the prefixed form with a trailing slash, and [::1] with and without a port. On the refusing side I want a path, an http:// value, a trailing colon, a non-numeric port, a port above 65535 and a value of only whitespace, each expecting 503 with the new message.

@@ -2,7 +2,8 @@
  * Exposes two hub-related HTTP endpoints for a service: one reports the hub's external URI, and
  * the other tells a caller whether their permission profile grants access to this service. The URI
  * endpoint checks configuration first, then connectivity, then a system setting, and maps each
- * failure to its own status code. The access endpoint loads the caller's profile and grants access
+ * failure to a status code; the setting may be a bare host or carry its own https:// prefix and
+ * port. The access endpoint loads the caller's profile and grants access
  * in a fixed order: HasAll profiles first, then every caller when no access permission is
  * configured, then callers holding that permission. Both endpoints catch all exceptions and answer
  * 500.
@@ -31,6 +32,11 @@
     ILogger<HubHostController> logger)
     : ControllerBase
 {
+    private const string HttpsPrefix = "https://";
+
+    // Used when the external address setting names no port of its own.
+    private const int DefaultHubPort = 15003;
+
     private readonly GHubServiceRegistrationOptions _registrationOptions = 
         registrationOptions ?? throw new ArgumentNullException(nameof(registrationOptions));
     
@@ -49,7 +55,16 @@
     /// <summary>
     /// Get the URI of the Alvezo Hub host
     /// </summary>
-    /// <returns>The host URI if configured</returns>
+    /// <remarks>
+    /// The external address setting holds a host name or IP address, optionally with an https://
+    /// prefix and a port. Without a port, the default hub port is used.
+    /// </remarks>
+    /// <returns>
+    /// - 200 OK with the host URI
+    /// - 404 Not Found if no hub is configured
+    /// - 503 Service Unavailable if the hub is not connected, or its external address is missing
+    ///   or not valid
+    /// </returns>
     [HttpGet("uri")]
     [AllowAnonymous]
     public async Task<ActionResult<string>> GetHubHostUri()
@@ -78,7 +93,15 @@
             
             if (settingResult != null && !string.IsNullOrEmpty(settingResult.Value))
             {
-                var externalAddress = $"https://{settingResult.Value}:15003";
+                // A setting that cannot form an address gives 503, so callers never receive a
+                // malformed URI with a success status.
+                if (!TryBuildExternalAddress(settingResult.Value, out var externalAddress))
+                {
+                    _logger.LogWarning("Hub external address setting is not valid, expected a host with optional https:// prefix and port");
+                    return StatusCode(StatusCodes.Status503ServiceUnavailable,
+                        "Hub external address is not valid");
+                }
+
                 return Ok(externalAddress);
             }
             
@@ -163,4 +186,42 @@
                 new { hasAccess = false, reason = "Error checking access" });
         }
     }
+
+    /// <summary>
+    /// Turns the external address setting into an https URI. Accepts a host name, an IPv4 address
+    /// or a bracketed IPv6 address, with an optional https:// prefix, port and trailing slash.
+    /// </summary>
+    /// <returns>True if the setting gives a valid address, otherwise false</returns>
+    private static bool TryBuildExternalAddress(string setting, out string externalAddress)
+    {
+        externalAddress = string.Empty;
+
+        var authority = setting.Trim();
+        if (authority.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            authority = authority.Substring(HttpsPrefix.Length);
+        }
+        authority = authority.TrimEnd('/');
+
+        // Only host and port may remain. Uri would tolerate an empty port, so a trailing colon is
+        // refused here.
+        if (authority.EndsWith(':') || authority.IndexOfAny(new[] { '/', '\\', '?', '#', '@' }) >= 0)
+        {
+            return false;
+        }
+
+        // Colons inside the brackets of an IPv6 address do not start a port.
+        var hasPort = authority.LastIndexOf(':') > authority.LastIndexOf(']');
+        var candidate = hasPort
+            ? $"{HttpsPrefix}{authority}"
+            : $"{HttpsPrefix}{authority}:{DefaultHubPort}";
+
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out _))
+        {
+            return false;
+        }
+
+        externalAddress = candidate;
+        return true;
+    }
 }
